When a phone looks for the desktop on the LAN, the discovery reply should carry the PC address the phone can actually reach. Today the PC treats every network as if the first three bytes of an address defined it. On a PC with several adapters, a phone on a wider network can be sent an address from an unrelated one, and on a split network it can be sent the wrong half. Choose the address by the real subnets of this PC's adapters, preferring the narrowest match. Where no real subnet matches, replies should stay as they are now, and so should the list of local addresses.

The choice of address for a discovery reply is made in BestHostForRequester. It walks the candidates in score order, parses each string back into an IPAddress and returns the first one whose first three bytes equal those of the requester. If none does, it returns the first candidate, or the loopback address when the list is empty. The comment there says openly that every network is treated as a /24.

That assumption holds on a typical home router and fails elsewhere. Larger shops and offices often run a /22 or /23 so that one wireless network can hold more devices, and link-local addressing uses a /16. On such networks the phone and the PC can be direct neighbours while their third bytes differ. The loop then finds nothing and the answer falls back to the best-scored address, which says nothing about where the phone is.

Take a PC whose candidates, in score order, are 192.168.105.20 with mask 255.255.255.0 and 10.0.1.20 with mask 255.255.252.0, and a phone at 10.0.3.40. The present loop compares 192.168.105 with 10.0.3, then 10.0.1 with 10.0.3, and neither matches. The reply is 192.168.105.20, an address on a network the phone is not part of. With the real mask, the third bytes 1 and 3 both reduce to 0 under 252, so 10.0.1.20 matches and becomes the answer.

The opposite error exists too. Suppose the PC holds 192.168.1.10 and 192.168.1.200, both with mask 255.255.255.128, and the phone is 192.168.1.150. Today the three-byte test accepts whichever of the two comes first, so with 192.168.1.10 in front the phone gets an address from the other half. Under the mask, 150 and 200 share the top bit of the last byte and 10 does not, so the answer is 192.168.1.200.

The cause lies one step earlier than the comparison. The adapter enumeration has each unicast address in hand, including its IPv4Mask, but keeps only a score and a string. By the time a requester has to be matched, the information that would settle the question is gone. So the gathering code needs to keep the mask, and the choosing code needs to use it.

I want to keep LocalIpCandidates exactly as callers know it. The pairing dialog takes its result as a list of strings, checks its Count and substitutes the bridge's Host when it is empty. So it stays public, static and a List of string, and becomes a projection over a new LocalLanAddresses that does the gathering. Ordering still comes from OrderByDescending on the score, and duplicates are still dropped by address with the first copy kept, so the dialog gets the same strings in the same order.

The alternative would be to leave the string list alone and look the mask up again inside BestHostForRequester with a second pass over the adapters. That would repeat the filtering of adapters, and the two passes could disagree if an adapter went down in between. Carrying the mask with the address in one small record, LanAddress, avoids both and also removes the round trip through IPAddress.TryParse.

I store the mask as an unsigned big-endian number, not as an IPAddress. The membership test is then one exclusive-or followed by an and, and comparing two masks for length is an ordinary greater-than, because subnet masks are contiguous and a longer one is always the larger number. Zero stands for an unknown mask. That value needs care: a zero mask would match every requester, so the selection skips such candidates in the first round.

When more than one real subnet contains the phone, the longest mask should win, the same rule a routing table follows. A PC might have 10.0.0.5 with mask 255.0.0.0 on one adapter and 10.0.3.7 with 255.255.255.0 on another, and for a phone at 10.0.3.40 both contain it. The narrower network is the more specific statement about where the phone lives, so 10.0.3.7 is right even if the wide one scores higher. On equal masks only a strictly longer one replaces the current match, so score order still breaks the tie.

I considered dropping the three-byte comparison altogether, but it still earns its place as a second round. Addresses that come from the DNS fallback carry no mask at all, and some point-to-point adapters report 255.255.255.255, which contains nobody but the PC itself. With 10.8.0.5 on such an adapter and a phone at 10.8.0.9, the mask finds nothing and the /24 guess still returns 10.8.0.5, as it does now. The answer therefore differs from today's only when some adapter's real subnet contains the phone.

The last resorts stay the same. A requester that is not IPv4 skips both rounds and gets the best-scored candidate, and an empty list gives 127.0.0.1. The IPv4 check also has to remain in front of the bit conversion: it reads the leading four bytes of the address, which would be meaningless for an IPv6 one.

The mask is read where the address is added to the scored list, after the loop has already skipped anything that is not IPv4, so IPv4Mask is only asked for where it has a meaning. The scoring stays untouched. In the DNS branch I build the records with score 0 and mask 0, and the comment there should say that the masks are unknown, since that is what sends those addresses to the second round.

For testing, the awkward part is that the real adapters of a build machine are arbitrary. I therefore separate the decision from the gathering: ChooseHost takes the requester and a list of candidates, and BestHostForRequester merely feeds it the live list. ChooseHost and LanAddress are internal, while the gathering method remains private. The enclosing class is already internal, so this exposes nothing beyond the assembly boundary that exists today.

Tests should pin the two examples above with their exact addresses, the nested 10.x case in both candidate orders, and a tie between equal masks resolved by position. They should also cover the fallbacks: a zero mask matched by its first three bytes, a zero mask that must not capture an unrelated phone ahead of a real match, an IPv6 requester, and an empty list. The phone's side needs no change, because the reply still carries a single host string and only its value becomes better chosen.

@@ -8,6 +8,7 @@
  * authorized request, and the three loops and all handlers share one cancellation source.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -193,33 +194,38 @@
     /// Prefer the PC IP on the same subnet as the phone (e.g. guest 192.168.31.177 when phone is 192.168.31.x,
     /// even if this PC also uses 192.168.105.x for another adapter).
     /// </summary>
-    private static string BestHostForRequester(IPAddress requester)
-    {
-        List<string> candidates = LocalIpCandidates();
+    private static string BestHostForRequester(IPAddress requester) => ChooseHost(requester, LocalLanAddresses());
+
+    /// <summary>
+    /// Picks the address to send to a requester from candidates given in score order. The list is a
+    /// parameter so the choice does not depend on the adapters of the PC it runs on.
+    /// </summary>
+    internal static string ChooseHost(IPAddress requester, IReadOnlyList<LanAddress> candidates)
+    {
+        LanAddress? match = null;
         // Only IPv4 requesters are matched; any other address family falls straight through to the
         // best-scored candidate.
         if (requester.AddressFamily == AddressFamily.InterNetwork)
         {
-            byte[] req = requester.GetAddressBytes();
-            foreach (string candidate in candidates)
-            {
-                if (!IPAddress.TryParse(candidate, out IPAddress? pc))
-                {
-                    continue;
-                }
-
-                byte[] b = pc.GetAddressBytes();
-                // Only the first three bytes are compared, so the check treats every network as a
-                // /24. The first candidate in score order that shares those bytes with the phone
-                // wins.
-                if (b[0] == req[0] && b[1] == req[1] && b[2] == req[2])
-                {
-                    return candidate;
-                }
-            }
-        }
-
-        return candidates.FirstOrDefault() ?? "127.0.0.1";
+            foreach (LanAddress candidate in candidates)
+            {
+                // The narrowest subnet that contains the phone wins, as in a routing table. Only a
+                // strictly longer mask replaces an earlier match, so equal masks keep the
+                // better-scored address. An unknown mask of 0 would match everyone and is skipped.
+                if (candidate.Mask != 0 &&
+                    candidate.SharesNetwork(requester, candidate.Mask) &&
+                    (match is null || candidate.Mask > match.Mask))
+                {
+                    match = candidate;
+                }
+            }
+
+            // No real subnet matched: guess a /24, which covers addresses with an unknown mask and
+            // point-to-point adapters whose mask contains only the PC itself.
+            match ??= candidates.FirstOrDefault(c => c.SharesNetwork(requester, AssumedMask));
+        }
+
+        return (match ?? candidates.FirstOrDefault())?.Address.ToString() ?? "127.0.0.1";
     }
 
     private async Task AcceptLoopAsync()
@@ -484,12 +490,33 @@
     /// <summary>
     /// Every plausible LAN IPv4 on this PC. Multi-homed PCs prefer non-virtual IPs on private networks.
     /// </summary>
-    public static List<string> LocalIpCandidates()
+    public static List<string> LocalIpCandidates() =>
+        LocalLanAddresses().Select(x => x.Address.ToString()).ToList();
+
+    /// <summary>
+    /// One IPv4 address of this PC. Mask is the subnet mask as a big-endian number, or 0 when it is
+    /// not known.
+    /// </summary>
+    internal sealed record LanAddress(int Score, IPAddress Address, uint Mask)
+    {
+        public bool SharesNetwork(IPAddress other, uint mask) =>
+            ((ToBits(Address) ^ ToBits(other)) & mask) == 0;
+    }
+
+    // 255.255.255.0, the guess used when no adapter's own mask settles the question.
+    private const uint AssumedMask = 0xFFFFFF00;
+
+    private static uint ToBits(IPAddress ipv4) => BinaryPrimitives.ReadUInt32BigEndian(ipv4.GetAddressBytes());
+
+    /// <summary>
+    /// The addresses behind LocalIpCandidates, best score first, together with their subnet masks.
+    /// </summary>
+    private static List<LanAddress> LocalLanAddresses()
     {
         // Each address scores 4 if its adapter has an IPv4 gateway, 2 if it is in a private range,
         // and 1 for Ethernet or Wi-Fi adapters. For example, a private Wi-Fi address behind a
         // gateway scores 7, while a private Ethernet address with no gateway scores 3.
-        List<(int Score, string Address)> scored = new List<(int, string)>();
+        List<LanAddress> scored = new List<LanAddress>();
         try
         {
             foreach (System.Net.NetworkInformation.NetworkInterface ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
@@ -514,7 +541,6 @@
                         continue;
                     }
 
-                    string ip = unicast.Address.ToString();
                     int score = 0;
                     if (hasGateway)
                     {
@@ -532,7 +558,7 @@
                         score += 1;
                     }
 
-                    scored.Add((score, ip));
+                    scored.Add(new LanAddress(score, unicast.Address, ToBits(unicast.IPv4Mask)));
                 }
             }
         }
@@ -543,9 +569,10 @@
 
         // OrderByDescending is stable, so equal scores keep the order in which the adapters were
         // enumerated. Distinct keeps the first, highest-scored copy of an address.
-        List<string> list = scored.OrderByDescending(x => x.Score).Select(x => x.Address).Distinct().ToList();
+        List<LanAddress> list = scored.OrderByDescending(x => x.Score).DistinctBy(x => x.Address).ToList();
         // DNS resolution is used only when no adapter produced an address, or when adapter
-        // enumeration threw. Its results are unscored and can still include virtual adapters.
+        // enumeration threw. Its results are unscored, have no known subnet mask and can still
+        // include virtual adapters.
         if (list.Count == 0)
         {
             try
@@ -553,7 +580,7 @@
                 string hostName = System.Net.Dns.GetHostName();
                 list.AddRange(System.Net.Dns.GetHostAddresses(hostName)
                     .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
-                    .Select(a => a.ToString()));
+                    .Select(a => new LanAddress(0, a, 0)));
             }
             catch
             {
